A bootloader reply whose first field is "BL1" or "BL2" is treated exactly like "YES", and the stage it named is thrown away. Code driving a firmware update cannot tell which bootloader stage answered, even though the device stated it, so it has to guess or send another query. The response object should also report the bootloader stage: first stage, second stage, or not stated when the reply said "YES" or "NO". Existing results must not change. When a reply fails to parse, no stage should be reported.

Today Parse splits the reply on commas and trims the first field. It then tests that field against "YES", "BL1" and "BL2" in a single condition, and all three set m_eBootloader to teNBM.YES. "NO" sets teNBM.NO, and anything else throws into the catch block. The comment above the condition says so outright: "BL1" and "BL2" count the same as "YES". The problem is that the merge happens in one expression and nothing keeps the distinction. After Parse returns, no member says which of the three tokens arrived. A caller who cares whether the first or second stage answered has nothing to read.

The wanted outcome is one more read-only fact on the response, next to Bootloader, DeviceType and FirmwareUpdaterVersion. Bootloader itself must keep returning teNBM.YES for all three tokens, because existing callers depend on that. So the new information has to sit beside the current value and must not replace it. Widening teNBM with stage values would change what Bootloader returns for "BL1" and "BL2", and it would touch an enum shared across the program. I rule that out.

For the value I want a small enum of its own with three members: Unspecified, BL1 and BL2. Unspecified comes first so that the default value of a fresh field already means that no stage was stated. That covers "YES" and "NO" without any extra assignment. I nest it in the class as teBootloaderStage, following the te prefix that teNBM uses. Nesting keeps it next to the only response that produces it, and I don't need to know anything about the constants namespace. An int or a raw string would also work. But an int invites magic numbers, and a string would push trimming and comparing onto every caller.

Inside Parse, the single condition becomes separate branches. "YES" still only sets m_eBootloader to teNBM.YES. "BL1" and "BL2" each set teNBM.YES and also record their stage. "NO" and the throwing else stay as they are. The comment above the condition is rewritten so it still says that the two stage tokens count as "YES" for Bootloader, and adds that the stage is recorded. The set of accepted tokens does not change, so "MAYBE,NBM,V1.23" still throws, lands in the catch, and leaves SuccessfullyParsed false.

Parse can run many times on the same object, because m_fParsed stays false after a failure and every property read calls Parse again. Each run must start from a clean stage. Otherwise a value left over from an earlier run could survive into a later one. So the first statement in the try block resets m_eBootloaderStage to Unspecified. In practice m_strResp does not change between runs, but the reset makes the value depend only on the current run.

Failure needs a decision. m_eBootloader is set early, before the version is parsed. If the third field is then bad, Bootloader still returns whatever the first field gave, even though the parse failed. I leave that behaviour alone. It is existing behaviour and outside this task. For the new value I prefer a firmer rule: a failed parse reports no stage. The catch block therefore sets m_eBootloaderStage back to Unspecified before it traces "0133", flushes and calls ParseErrorHandler, and then it returns as before. A caller who sees BL1 or BL2 can then trust that the whole reply, version included, was understood.

Take "BL2,NBM,V1.23". Today Bootloader gives teNBM.YES, DeviceType gives teNBM.BB50, and FirmwareUpdaterVersion gives 1.23.0: "V1.23" is trimmed, loses its first character, and gets ".0" appended. That string came from "BL2", but nothing records it. With the new lines those three results are identical, and the new property returns teBootloaderStage.BL2. For "YES,NBM,V2.0" everything is as before, with version 2.0.0, and the stage is Unspecified.

Now take "BL1,NBM,". Three fields exist, so the length check passes. The first field sets teNBM.YES and, under the new lines, stage BL1. The third field is empty after trimming, so Remove(0, 1) throws and the catch runs. Today the object ends with m_fParsed false and ParseErrorHandler called. That still happens, and the stage is reset to Unspecified. Bootloader would still return teNBM.YES, as it does now.

The existing expectations stay intact. For "BL1,NBM,V1.23", FirmwareUpdaterVersion remains new Version(1, 23, 0), because the version path is untouched. "MAYBE,NBM,V1.23" still reports SuccessfullyParsed as false. Both constructions pass null for the handler and the command. That is unaffected, because the constructor does not change.

The new property works like the others. It calls Parse and then returns the member, so reading it first triggers the lazy parse exactly as Bootloader would. It sits after FirmwareUpdaterVersion in the public region. The private field goes with the other private members. The file header comment gets a sentence saying that a stage named in the first field is kept, and that a failed parse reports none. Without that sentence the header would describe only the yes/no reading of the first field.

I leave the second field alone. DeviceType is still forced to teNBM.BB50, and the comment that says so stays true. Parsing that field would mean relying on teNBM members I can't confirm exist, and it is a separate job. The version handling, the trace code and the three-field minimum also stay as they are.

Tests should cover several cases. "BL1,NBM,V1.23" and "BL2,NBM,V1.23" should give stages BL1 and BL2, with Bootloader equal to teNBM.YES in both. "YES,…" and "NO,…" should both give Unspecified. "BL2,NBM," should give Unspecified and SuccessfullyParsed false. A fresh object should read the stage first and still return the correct value, which proves the property triggers Parse. The existing version and rejection cases should keep passing unchanged.

@@ -4,6 +4,10 @@
  * on the first property read and caches its outcome in the inherited m_fParsed flag. On failure
  * the flag stays false, so every later property read runs Parse again and calls ParseErrorHandler
  * again.
+ *
+ * When the first field names a bootloader stage ("BL1" or "BL2"), that stage is kept and reported
+ * by BootloaderStage; "YES" and "NO" leave it Unspecified. A reply that fails to parse reports no
+ * stage.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,15 @@
 {
     public class CBootloaderResp : CResponse
     {
+		#region Types
+		// Which bootloader stage answered. Unspecified covers "YES", "NO" and failed parses.
+		public enum teBootloaderStage
+		{
+			Unspecified,
+			BL1,
+			BL2
+		}
+		#endregion
         #region Konstruktor
 		public CBootloaderResp( ResponseHandlerDelegate ResponseHandler, CCommand Cmd ) : base( ResponseHandler,Cmd )
 		{
@@ -27,6 +40,9 @@
 			
 			try 
 			{
+				// Every run starts without a stage, so nothing survives from an earlier attempt.
+				m_eBootloaderStage = teBootloaderStage.Unspecified;
+
 				string str = m_strResp;
 
 				string[] arstrResp = str.Split(',');
@@ -42,10 +58,20 @@
 					throw new Exception();
 				}
 				arstrResp[0] = arstrResp[0].Trim();
-				// "BL1" and "BL2" count the same as "YES". Any first field other than these and
-				// "NO" fails the parse.
-				if( arstrResp[0] == "YES" || arstrResp[0] == "BL1" || arstrResp[0] == "BL2" )
+				// "BL1" and "BL2" count the same as "YES" for Bootloader and additionally record
+				// which stage answered. Any first field other than these and "NO" fails the parse.
+				if( arstrResp[0] == "YES" )
 					m_eBootloader = teNBM.YES;
+				else if( arstrResp[0] == "BL1" )
+				{
+					m_eBootloader = teNBM.YES;
+					m_eBootloaderStage = teBootloaderStage.BL1;
+				}
+				else if( arstrResp[0] == "BL2" )
+				{
+					m_eBootloader = teNBM.YES;
+					m_eBootloaderStage = teBootloaderStage.BL2;
+				}
 				else if( arstrResp[0] == "NO" )
 					m_eBootloader = teNBM.NO;
 				else
@@ -63,6 +89,8 @@
 			}
 			catch
 			{
+                // A reply that did not parse completely reports no stage.
+                m_eBootloaderStage = teBootloaderStage.Unspecified;
                 Trace.WriteLine("0133");
                 Trace.Flush();
                 ParseErrorHandler();
@@ -104,12 +132,23 @@
                 return m_FWUpVersion;
             }
         }
+		// BL1 or BL2 when the first field named that stage, otherwise Unspecified. Bootloader
+		// still returns teNBM.YES for both stages.
+		public teBootloaderStage BootloaderStage
+		{
+			get
+			{
+				Parse();
+				return m_eBootloaderStage;
+			}
+		}
 		#endregion
 
 		#region Private member
 		private	teNBM		m_eBootloader;
 		private teNBM		m_eDeviceType;
         private Version     m_FWUpVersion;
+		private teBootloaderStage	m_eBootloaderStage;
         #endregion
 	}
 }
